The rankings screen can lose track of which tab it is on. Leaving a tribe profile always asks for the tribe tab, even when the player came from another one, and if there is no such tab the rankings stay blank under a tribe header. Going back should return to the tab the player left. A requested tab that isn't available should give the xp tab, or the first one if xp is missing too. Clicking any tab should close an open profile, the highlight should match the tab's real place in the list and survive tribe updates, and one click should be handled once.

The screen keeps its idea of the current tab in selectedTabType, and most of the trouble comes from places that trust a requested type without checking that a tab of that type exists. SetSelctedTab writes the header and error texts for whatever type it is given, stores that type, and only then looks it up in tabsData. If the lookup finds nothing, it returns with the texts and the stored type already changed and the ranking views untouched.

The back button of the tribe profile is the clearest victim. Its handler closes the profile, rebuilds the tabs and always calls UpdateTab with the tribe type. A player who opened the profile from the league tab ends up somewhere they did not come from. The tribe tab is also conditional: UpdateTabsList adds it only inside an if block, so there are setups where it is not in the list at all.

Take a list without a tribe tab and league as the selected tab. Pressing back today sets the texts to ranking_header_tribe and ranking_error_tribe, stores tribe, finds no match and returns. The ranking views were hidden for the profile and nothing turns one on again, so the player sees a header over an empty area. With the new lines the handler passes selectedTabType, which is still league, so the league texts, the league view and the league button come back together.

For the return target I considered a separate field recording where the profile was opened. It isn't needed: opening the profile leaves selectedTabType alone, so it still names the right tab. A second field would be one more value to keep in step, which is the kind of problem I am trying to remove.

Next is the choice of tab when the requested one is missing. I want one place that answers this, so FindTabPosition looks for the requested type, then for xp, then takes position 0 if the list has anything in it, and returns -1 only for an empty list. The xp tab is the natural second choice because the pop handling already describes xp as what the next push falls back to. Staying on the current tab was the other option, but the result of a missing request would then depend on earlier clicks.

SetSelctedTab then works with the type it is really going to show. Suppose tribe is requested while league is on screen and the list holds league and xp but no tribe. Today the header says tribe while the league view stays up. Under the new lines the position of xp is found, the header says ranking_header_xp, selectedTabType becomes xp and the xp view is shown. When the requested type exists, the same texts are set and the same view is picked by index as before.

An empty list deserves a look, because there is nothing to fall back to. In that case typeToShow stays equal to the requested type, the texts are set for it, the profile is closed, the type is stored and the method returns before touching any view. That is exactly what happens today when the lookup fails, and I see no reason to invent a different outcome for it.

The highlighted button has a similar weakness. The present code assigns the enum's numeric value to selectedIndex, and its own comment admits that this requires the buttons to be in enum order. The list's data is built directly from tabsData, so the position in tabsData is the honest answer. For three tabs ordered xp, league, like, showing league now selects position 1 whatever number the enum gives it. Where the order already agrees with the enum, the value is the same as before.

The Change subscription sits at the end of UpdateTabsList, so every rebuild adds the same handler again. After the rebuild in Awake and three tribe updates, a single click runs TabButtonsList_ChangedHandler four times. The later runs mostly stop at the equality check, but they still rewrite the texts, and the count keeps growing while the screen lives. Subscribing once in Awake fixes it. I place it after the first UpdateTabsList call so the first data assignment still happens with no handler attached, as now, and OnDestroy removes it with the others.

A tribe update replaces the list's data and nothing afterwards says which button is selected, so the highlight is probably lost whenever the list resets itself on new data. RestoreSelectedTab puts it back. It assigns only the position when the tab still exists, because calling SetData again on every tribe change could trigger a fresh load that nobody asked for. If the tab is gone, it goes through SetSelctedTab and gets the usual fallback. With a profile open, or before any tab is chosen, it does nothing; the back button settles the tab later.

Clicking a tab while the profile is open also needs care. If the clicked tab is the one already selected, today's equality check returns after switching the header image on, so the header appears over a profile that stays open. The handler now checks whether the profile is active and goes through UpdateTab in that case, which makes the redraw happen even for the same type. I keep this in the click handler and out of SetSelctedTab, so the path used when a push completes keeps its present early return.

Assigning selectedIndex may itself raise Change, which I still have to check in the list component. The ordering makes that safe either way. In SetSelctedTab the profile is already closed and selectedTabType already stored before the assignment, so a nested call refreshes the header and returns. That is also why I don't assign the position on the early-return path: a list that raises Change for every assignment would then recurse without end.

The pop handling has to change because it currently passes none to SetSelctedTab to clear the selection. With a fallback in place, none would turn into xp and the screen would draw a ranking as it leaves. It now refreshes the header for none and resets selectedTabType directly, which gives the same texts and the same cleared state as today. The profile is already closed by the line just above. Splitting UpdateHeader out of SetSelctedTab is what makes this possible without copying four lines.

The public surface doesn't move. The shop tests click allLeagues and the social tests reach otherTribeProfileView through this screen, and both fields stay as they are. Tests should pin down back from a profile opened on the league tab, back and a direct request when there is no tribe tab, a click on the selected tab with a profile open, the highlighted position for tabs out of enum order, and a single handler run per click after several tribe updates. A pop with a profile open should still lead to xp on the next push when no tab is requested.

@@ -2,8 +2,10 @@
  * Runs the leaderboard screen. Its tabs are built from the script engine's "@ranks" map, plus a
  * tribe tab when a version check allows it. Picking a tab turns on the one RankingView whose
  * position matches the tab's index and passes it the tab data. A tooltip selection swaps the
- * rankings for a tribe profile view, and that view's back button brings the tribe tab back. Set
- * only records the requested tab, which is applied once the push transition completes.
+ * rankings for a tribe profile view, and that view's back button brings back the tab that was
+ * selected before. A requested tab that is not in the list is replaced by the xp tab, or by the
+ * first tab when there is no xp tab either. Set only records the requested tab, which is applied
+ * once the push transition completes.
  * Subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections;
@@ -44,6 +46,9 @@
         // Read once here. Every later UpdateTabsList call rebuilds tabsData from this same map.
         tabs = _scriptEngine.GetVariable("@ranks", new ExecutionContext("league")).AsMap;
         UpdateTabsList();
+        // Subscribed here and not in UpdateTabsList, which runs again on every rebuild and would
+        // add the same handler each time.
+        tabButtonsList.Change += TabButtonsList_ChangedHandler;
         helpButton.onClick.AddListener(delegate ()
         {
             // The help popup receives the current tab's enum name, for example "league".
@@ -77,7 +82,9 @@
     {
         DeActiveTribeProfileView();
         UpdateTabsList();
-        UpdateTab(RankingTab.Types.tribe);
+        // Opening the profile leaves selectedTabType alone, so it still names the tab the player
+        // came from.
+        UpdateTab(selectedTabType);
     }
 
     private void UpdateTab(RankingTab.Types type)
@@ -114,6 +121,31 @@
     private void Tribe_DataChangedHandler(Tribe sender)
     {
         UpdateTabsList();
+        RestoreSelectedTab();
+    }
+
+    /// <summary>
+    /// Brings the tab buttons back in line with the current tab after the list was rebuilt.
+    /// </summary>
+    private void RestoreSelectedTab()
+    {
+        // Before the first tab is shown there is nothing to restore. While the profile is open,
+        // its back button takes care of the tab.
+        if (selectedTabType == RankingTab.Types.none || otherTribeProfileView.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int position = FindTabPosition(selectedTabType);
+        if (position >= 0 && tabsData[position].type == selectedTabType)
+        {
+            // The ranking view is still right, so only the button is selected again.
+            tabButtonsList.selectedIndex = position;
+            return;
+        }
+
+        // The current tab is gone from the list, so its replacement is shown.
+        SetSelctedTab(selectedTabType);
     }
 
     private void UpdateTabsList()
@@ -132,7 +164,6 @@
 		}
 
 		tabButtonsList.data = new ArrayList(tabsData);
-        tabButtonsList.Change += TabButtonsList_ChangedHandler;
     }
 
     private bool IsItTribeTabe(string key)
@@ -178,32 +209,74 @@
 
     void TabButtonsList_ChangedHandler(ListUI sender, ListEvent.ListChangeEventArgs args)
     {
-        SetSelctedTab(((RankingTab)args.selectedItem).type);
+        RankingTab.Types clickedType = ((RankingTab)args.selectedItem).type;
+        if (otherTribeProfileView.gameObject.activeSelf)
+        {
+            // The profile hides every ranking view, so even the tab that is already selected has
+            // to be drawn again.
+            UpdateTab(clickedType);
+            return;
+        }
+        SetSelctedTab(clickedType);
     }
 
     void SetSelctedTab(RankingTab.Types _tabType)
     {
-        // The button, texts and header image are refreshed before the early return, so reselecting
-        // the same tab still restores the header hidden by the profile view.
-        allLeagues.gameObject.SetActive(_tabType == RankingTab.Types.league);
-        headerText.SetText(true, "ranking_header_" + _tabType.ToString());
-        errorText.SetText(true, "ranking_error_" + _tabType.ToString());
+        // The requested tab can be missing from the list, as the tribe tab is only added under a
+        // condition. From here on only the type that is really shown counts.
+        int position = FindTabPosition(_tabType);
+        RankingTab tabToShow = position < 0 ? null : tabsData[position];
+        RankingTab.Types typeToShow = tabToShow == null ? _tabType : tabToShow.type;
+
+        // The header is refreshed before the early return, so reselecting the same tab still
+        // restores its image.
+        UpdateHeader(typeToShow);
+        if (selectedTabType == typeToShow)
+        {
+            return;
+        }
+
+        DeActiveTribeProfileView();
+        selectedTabType = typeToShow;
+        // Only an empty list gets here without a tab. The ranking views are then left unchanged.
+        if (tabToShow == null)
+        {
+            return;
+        }
+
+        ShowRankingView(tabToShow);
+        // Set last: if this raises Change, the nested call stops at the equality check above.
+        tabButtonsList.selectedIndex = position;
+    }
+
+    /// <summary>
+    /// Returns the position in tabsData, and so in the tab buttons, of the tab to show for a type.
+    /// Falls back to the xp tab, then to the first tab. Returns -1 only when there are no tabs.
+    /// </summary>
+    private int FindTabPosition(RankingTab.Types type)
+    {
+        int position = tabsData.FindIndex(x => x.type == type);
+        if (position < 0)
+        {
+            position = tabsData.FindIndex(x => x.type == RankingTab.Types.xp);
+        }
+        if (position < 0 && tabsData.Count > 0)
+        {
+            position = 0;
+        }
+        return position;
+    }
+
+    private void UpdateHeader(RankingTab.Types type)
+    {
+        allLeagues.gameObject.SetActive(type == RankingTab.Types.league);
+        headerText.SetText(true, "ranking_header_" + type.ToString());
+        errorText.SetText(true, "ranking_error_" + type.ToString());
         headerImage.SetActive(true);
-        if (selectedTabType == _tabType)
-        {
-            return;
-        }
-
-        otherTribeProfileView.gameObject.SetActive(false);
-        selectedTabType = _tabType;
-        // If no tab has this type, selectedTabType is still updated but the ranking views are left
-        // unchanged.
-        RankingTab tabToShow = tabsData.Find(x => x.type == _tabType);
-        if (tabToShow == null)
-        {
-            return;
-        }
-
+    }
+
+    private void ShowRankingView(RankingTab tabToShow)
+    {
         for (int i = 0; i < rankings.Length; i++)
         {
             // For example, a tab with index 2 shows rankings[2] and hides every other view.
@@ -214,10 +287,6 @@
                 rankings[i].SetData(tabToShow);
             }
         }
-
-        // The enum's numeric value is used as the list position, so the tab buttons must be in
-        // enum order.
-        tabButtonsList.selectedIndex = (int)_tabType;  
     }
 
     public void ShowAllRankings()
@@ -230,9 +299,10 @@
 		if (otherTribeProfileView.gameObject.activeSelf)
 		{
 			DeActiveTribeProfileView();
-			// Passing none hides the profile view and clears selectedTabType. The next push then
-			// falls back to xp and redraws.
-			SetSelctedTab(RankingTab.Types.none);
+			// The selection is cleared directly, because SetSelctedTab would replace none with a
+			// real tab. The next push then falls back to xp and redraws.
+			UpdateHeader(RankingTab.Types.none);
+			selectedTabType = RankingTab.Types.none;
 		}
 		base.OnPopTransitionCompleted();
 	}
@@ -245,6 +315,7 @@
         }
         FriendItemButtonListTooltipTrigger.OnToolTipSelectResult -= FriendItemButtonListTooltipTrigger_OnToolTipSelectResult;
         OtherTribeProfileView.OnBackButtonClicked -= OtherTribeProfileView_OnBackButtonClicked;
+        tabButtonsList.Change -= TabButtonsList_ChangedHandler;
     }
 
 	/// <summary>
